Failed battery downloads leave people stuck or uninformed. When part of a standard battery update fails, an error appears but the button stays disabled on "Updating...", so the update cannot be tried again. A manifest whose file lists cannot be read leaves the button dead with no message. A study battery download that fails tells the user nothing at all.

A failed standard update should be offered again once both parts are over, and never count as installed. An unreadable manifest should show "Download Error". Study battery failures should appear in a dialog that gives the battery name and the last reported error.

The screen has two battery paths, and both handle success well and failure badly. The standard update runs a battery download and an assessment download side by side, and the study path fetches one named battery in rounds. In both, an error is noticed somewhere in the code but never becomes a state or a message the user can act on.

In the standard path, the Downloading case of UpdateButtonStates knows two situations. Either downloadedBatteries and downloadedAssessments are both true and CompleteBatteryDownloads runs, or the button is disabled with "Updating...". The error callbacks show a modal and call UpdateButtonStates, but they record nothing. The refresh therefore sees a half that has not succeeded and concludes that it is still running. Nothing in that branch ever leaves Downloading.

Take an update with one battery file and one assessment file, where the battery download fails and the assessment download succeeds. Under the present lines the flags end as false and true, so the label stays "Updating..." and the button stays disabled after the user has dismissed the error. With the failure recorded, both halves are known to be over, the state goes back to Available, and the button reads "Update" and can be clicked.

The missing fact is that a half can be over without being downloaded, so I want one failure flag for each half beside the two existing ones. Setting the downloaded flag from the error callback would be shorter, but it would be wrong: the update would complete and store the manifest version, and the missing files would probably not be offered again. Going to MAX is the other choice the code suggests. That state disables the button, which suits a manifest nobody can use but not a transfer that may work a moment later.

I also considered returning to Available directly in the error callback. The trouble is the other half, which may still be running. A quick second click would then start its files again while the first transfer is under way. Deciding in UpdateButtonStates, once each half has either succeeded or failed, keeps the button locked for that time. It also keeps the decision in the place that already detects the finish. If batteries fail first, the user sees the modal, the label stays at "Updating...", and the button opens when assessments report.

One case needs a deliberate rule: a half that reports an error and later also reports success. I do not know whether the download helpers can do that, for instance one error per file and a final success, and it should be checked. Today such a sequence completes the update. I let failure win, so the condition looks at the failure flags before it considers completing. The cost is a repeated download, while the alternative is a version marked as installed with a file missing. If a helper does report more than once, a late report from the first attempt could also reach the second, which belongs to the same check.

The order in which the flags are set matters more once failures are recorded. At present both downloaded flags start true, and each is cleared just before its own download begins. If the battery callback ever fired before its call returned, it would read the assessment flag as finished although that download had not started. With the new branch, an early battery error would open the button too soon. I set all four flags from the two list lengths before either call, which also clears the failures of a previous attempt.

The manifest lists are the second way to get stuck. The button is disabled and the state set to Downloading before the Batteries and Assessments entries are read. Suppose a manifest has a Version and Batteries but no Assessments. Reading the missing entry as an array most likely gives null, and Select on null throws. The exception leaves the click handler with the state at Downloading and no transfer running, so no callback will ever arrive.

I read both lists first, inside a try, and only then move to Downloading. If the reading fails, the handler logs "Manifest Parse Error", drops the manifest, sets MAX and refreshes, so the button shows "Download Error". MAX is right here because a retry would read the same bad manifest again. The assessment call can then use the array that has already been built instead of going through onlineManifest a second time, and it receives the same names.

The study path fails more quietly. DownloadBatteries is async void and throws when a round does not finish, so the exception goes to no caller and at best ends up in the log. Someone who mistypes a name, say "Alpah", closes the input dialog and then sees nothing: no battery and no explanation. I keep DownloadBatteries as the void entry point with its present signature, have it await the rounds in a method that returns a Task, and catch there. The caller needs no change, and the loop body keeps its shape and indentation.

The modal uses the title "Download Error", names the battery, and shows the exception's message. I choose x.Message and not the full exception text, because the rounds throw exceptions with sentences written for this situation and a stack trace would bury them. The whole exception still goes to Debug.LogException. Since the try covers the complete run, a failure while deserializing the downloaded files, or before the first wait, reaches the same modal.

The timeout text needs attention as well, because it is about to be read by users. It says only that downloads failed to finish within a minute, even when the error callback has already stored a reason in lastErrorMessage. For "Alpah" with a reported error "Not Found", the message now names Alpah as the requested battery and ends with "Last Error:" and "Not Found". If no error was reported, that tail is left out, so there is no empty heading. Listing the requested names helps when the missing item is a sub-battery the user never typed.

I leave the length of the wait alone. Ending a round at the first error would be quicker for a bad name, but it is only safe if an error means that the whole request is over, which is the same open question as above. Leaving early could start a new round over transfers still in flight. Another thing I leave is a manifest with two empty lists: no callback fires, and the update completes at the next refresh, as it does now.

Tests should pin the standard outcomes first: one half failing in either order ends with a clickable "Update" and an unchanged stored version, a second click that succeeds ends in "Updated", and the button stays locked while the other half is running. A manifest without one of its lists should give "Download Error". For study batteries, a failing name should produce a modal containing that name and the reported error. The settings panel only holds a reference to this component and the existing module tests open it as a whole, so neither depends on the private members I change.

@@ -86,7 +86,9 @@
 	}
 	/// <summary>
 	/// Moves from Unchecked to Available, UpToDate or MAX when the manifest arrives, from Available
-	/// to Downloading on click, and from Downloading to UpToDate in CompleteBatteryDownloads.
+	/// to Downloading on click, and from Downloading to UpToDate in CompleteBatteryDownloads, or
+	/// back to Available when either half of the update failed. A click leads to MAX instead when
+	/// there is no manifest or its file lists cannot be read.
 	/// </summary>
 	private BatteryDownloadState batteryDownloadState = BatteryDownloadState.Unchecked;
 	/// <summary>
@@ -106,10 +108,16 @@
 	private string lastErrorMessage = "";
 	/// <summary>
 	/// Completion flags for the two halves of a standard update; UpdateButtonStates finishes the
-	/// update only when both are true.
+	/// update only when both are true and neither half failed.
 	/// </summary>
 	private bool downloadedBatteries = false;
 	private bool downloadedAssessments = false;
+	/// <summary>
+	/// Set by the error callback of each half and cleared when the next update starts. A failed
+	/// half is over but not downloaded, so the update is offered again instead of completed.
+	/// </summary>
+	private bool batteriesFailed = false;
+	private bool assessmentsFailed = false;
 	private int erroredAttempts = 0;
 
 
@@ -244,11 +252,18 @@
                 break;
 
             case BatteryDownloadState.Downloading:
-                // Both download callbacks set their flag and then call this method, so the later
-                // finisher completes the update. If batteries finish first the flags are true and
-                // false and the label stays "Updating..."; when assessments finish both are true
-                // and CompleteBatteryDownloads runs.
-                if (this.downloadedBatteries && this.downloadedAssessments)
+                // Every download callback records how its half ended and then calls this method, so
+                // the later finisher decides the outcome. Until then the label stays "Updating...".
+                // A failure in either half goes back to Available, with the manifest still held,
+                // so the user can retry; otherwise CompleteBatteryDownloads runs.
+                bool batteriesOver = this.downloadedBatteries || this.batteriesFailed;
+                bool assessmentsOver = this.downloadedAssessments || this.assessmentsFailed;
+                if (batteriesOver && assessmentsOver && (this.batteriesFailed || this.assessmentsFailed))
+                {
+                    this.batteryDownloadState = BatteryDownloadState.Available;
+                    this.UpdateButtonStates();
+                }
+                else if (batteriesOver && assessmentsOver)
                 {
                     this.CompleteBatteryDownloads();
                 }
@@ -500,23 +515,39 @@
             return;
         }
 
+        string[] batteryFilenames;
+        string[] assessmentFilenames;
+        try
+        {
+            // Manifest entries are base names, so an entry "Alpha" becomes "Alpha.json".
+            batteryFilenames = onlineManifest["Batteries"].AsJsonArray.Select((x) => x.AsString + ".json").ToArray();
+            assessmentFilenames = onlineManifest["Assessments"].AsJsonArray.Select((x) => x.AsString + ".json").ToArray();
+        }
+        catch (Exception x)
+        {
+            // Retrying would read the same manifest again, so an unreadable list is a final error.
+            Debug.LogError($"Manifest Parse Error: {x.Message}");
+            batteryDownloadState = BatteryDownloadState.MAX;
+            onlineManifest = null;
+            UpdateButtonStates();
+            return;
+        }
+
         this.standardBatteriesButton.interactable = false;
         batteryDownloadState = BatteryDownloadState.Downloading;
 
-        // Manifest entries are base names, so an entry "Alpha" becomes "Alpha.json".
-        var batteryFilenames = onlineManifest["Batteries"].AsJsonArray.Select((x) => x.AsString + ".json").ToArray();
-        var assessmentFilenames = onlineManifest["Assessments"].AsJsonArray.Select((x) => x.AsString + ".json").ToArray();
-        // Both flags start true so an empty list counts as already finished; each non-empty list
-        // clears its flag until its own success callback sets it again.
-        downloadedAssessments = true;
-        downloadedBatteries = true;
+        // An empty list counts as already finished. All flags are set before either download
+        // starts, so no callback can read a value left over from an earlier attempt.
+        downloadedBatteries = batteryFilenames.Length == 0;
+        downloadedAssessments = assessmentFilenames.Length == 0;
+        batteriesFailed = false;
+        assessmentsFailed = false;
         //Batteries
         if (batteryFilenames.Length > 0)
         {
-            downloadedBatteries = false;
-            // The battery and assessment downloads run concurrently; each success callback sets
-            // its flag and calls UpdateButtonStates, which completes the update once both are set.
-            // Error callbacks show a modal and refresh the buttons without touching the flags.
+            // The battery and assessment downloads run concurrently; each callback records the
+            // success or failure of its half and calls UpdateButtonStates, which completes the
+            // update or offers it again once both halves are over.
             BatterySerialization.DownloadBatteries
 			(
                 batteryFilenames,
@@ -527,6 +558,7 @@
                 },
                 (code, message) =>
                 {
+                    batteriesFailed = true;
                     ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK_ONLY, $"Download Error {code}", $"There was an error downloading batteries.\n{message}");
                     UpdateButtonStates();
                 }
@@ -535,10 +567,9 @@
         //Assessments
         if (assessmentFilenames.Length > 0)
         {
-            downloadedAssessments = false;
             AssessmentSerialization.DownloadAssessments
 			(
-                onlineManifest["Assessments"].AsJsonArray.Select((x) => x.AsString + ".json"),
+                assessmentFilenames,
                 () =>
                 {
                     downloadedAssessments = true;
@@ -546,6 +577,7 @@
                 },
                 (code, message) =>
                 {
+                    assessmentsFailed = true;
                     ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK_ONLY, $"Download Error {code}", $"There was an error downloading Assessments.\n{message}");
                     UpdateButtonStates();
                 }
@@ -576,13 +608,30 @@
 	}
     
     /// <summary>
+    /// Runs the download rounds for a study battery and reports any failure in a modal. Being
+    /// async void, it has no caller to hand an exception to, so it catches everything itself.
+    /// </summary>
+    private async void DownloadBatteries(string batteryName, bool forceRefresh)
+    {
+        try
+        {
+            await this.DownloadBatteryRounds(batteryName, forceRefresh);
+        }
+        catch (Exception x)
+        {
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK_ONLY, "Download Error", $"There was an error downloading battery {batteryName}.\n{x.Message}");
+            Debug.LogException(x);
+        }
+    }
+
+    /// <summary>
     /// Fetches a battery and every sub-battery it reaches, in rounds. Each round walks
     /// breadth-first from every name seen so far through batteries already held, collecting names
     /// not held; if none are missing it returns, otherwise it downloads them, waits, deserializes
-    /// everything and walks again so the new batteries' sub-batteries are found. Being async void,
-    /// its exceptions are not returned to DownloadStudyBatterySubmission.
+    /// everything and walks again so the new batteries' sub-batteries are found. Failures are
+    /// thrown for DownloadBatteries to report.
     /// </summary>
-    private async void DownloadBatteries(string batteryName, bool forceRefresh)
+    private async Task DownloadBatteryRounds(string batteryName, bool forceRefresh)
     {
         this.lastErrorMessage = "";
         this.erroredAttempts = 0;
@@ -666,7 +715,14 @@
             BatterySerialization.DeserializeAll();
 
             if (activeDownloads)
-                throw new Exception($"Battery Downloads failed to finish within a minute");
+            {
+                // A download that only reported errors also ends up here, so pass on the last one.
+                string requestedNames = string.Join(", ", unparsedBatteries);
+                string timeoutMessage = $"Battery Downloads failed to finish within a minute. Requested: {requestedNames}";
+                if (erroredAttempts > 0)
+                    timeoutMessage += $"\nLast Error:\n{this.lastErrorMessage}";
+                throw new Exception(timeoutMessage);
+            }
 
         } while(erroredAttempts <= 5);
 
